When several handlers are registered under one key and one of them throws during a synchronous raise, the handlers added after it never run. An event source has no way to prevent this, so one faulty subscriber silently cuts off the others.

Let a subclass choose that every handler is called even if an earlier one fails. It should be told of each failure, and the raiser should still get the first one, in the same exception type as today, once all handlers have been called. Sources that do not ask for this, and asynchronous raising, must behave as now.

The synchronous branch of DoEvent makes a single call, handlerDelegate.DynamicInvoke(sender, args). The comment on AddEvent says why one call is enough: EventHandlerList combines everything added under one key into a single multicast delegate. That comment then promises that one DoEvent call runs all of them, which only holds as long as no handler throws.

A multicast delegate calls its targets in order and stops at the first exception. DynamicInvoke wraps that exception in TargetInvocationException and lets it out. The raiser learns that something failed, but nothing says which subscriber it was or that others were skipped. The subscribers that lose out are simply the ones that registered later, which they can neither see nor influence.

Take three handlers A, B and C under one key, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException. With the new behaviour switched on, A, B and C are all called, the subclass is told once about B, and the caller then gets that same TargetInvocationException.

Now let A throw ArgumentException and C throw InvalidOperationException, with B healthy. Today only A runs, so C's fault stays hidden until A is mended. With the option on, all three are called, the subclass hears about A and then about C, and the exception that leaves DoEvent wraps the ArgumentException. The first failure is the one that today's code would throw as well, so a caller that already inspects InnerException needs no new logic.

This has to be a choice and not a new default. Some sources may rely on an early handler throwing to keep later ones from acting, and turning that off for everyone would change results without warning. The class already lets a subclass state its mode through the abstract IsAsyncOperation property, so a second property fits. I make RunsAllHandlers virtual with a false default, because an abstract one would force every existing subclass to change.

BuilderAsyncEvent and OxAppDomainContextAsyncEvents both derive from this class and go through Contains, AddEvent and RemoveEvent. Those signatures stay as they are, and neither class has to override anything. With the default in place the helper makes exactly the DynamicInvoke call that stands in DoEvent today.

I considered an extra parameter on DoEvent instead. There is already an overload with asyncOperation, and another bool beside it would read badly at the call and let two raises of the same event differ by accident. How failing handlers are treated is a trait of the event source, so the subclass is the right owner. Nor do I want to do this at AddEvent time by wrapping each handler, because RemoveEvent would then get a delegate that no longer equals the stored one.

The loop goes into a private method, InvokeHandlers, which walks GetInvocationList and calls DynamicInvoke on each entry. It sits inside the same try as the present call. The finally block therefore still reads the return value and disposes args before any exception propagates, and it does so after the last handler and not between two of them. That matters, since every handler works on the same argument object.

I catch only TargetInvocationException. That is the type that signals that the handler itself threw. A delegate whose parameters do not fit the sender and argument makes DynamicInvoke fail with a different exception, and that is a programming error in the wiring, not a subscriber having a bad day. It leaves at once, as it does now. Catching Exception would blur the two.

Throwing only the first failure would lose the others, so there has to be a place where they surface. AggregateException would carry them all, but it changes the type a caller catches today, and it needs a framework version that I would have to check first. A virtual method, OnHandlerFailed, gets the key, the delegate that failed and the handler's own exception, unwrapped. Its default body does nothing, because the first failure still reaches the caller anyway.

The override can itself throw. I let that exception through, which ends the raise and leaves the remaining handlers uncalled. Swallowing it would hide a fault in the source's own code, and it also gives a subclass a way to stop early on a failure it considers fatal. The comment on the method says this, so nobody discovers it by surprise. The argument is still released, since the finally block covers that route too.

Rethrowing the stored exception after the loop resets the stack trace of the TargetInvocationException wrapper. The InnerException is untouched and keeps the trace from inside the handler, which is the useful part. A return value that was read is also not delivered when a failure is thrown, and that is already so for any throwing handler today.

Asynchronous raising stays outside this option. There the combined delegate is called by the posted operation, and how it is called is probably settled in the argument wrapper's own type, so splitting the list here would also mean deciding which part frees the shared argument. I prefer a clear limit to a half-working promise, so the comments on the property and on DoEvent both say it. The AddEvent comment also has to be corrected, because its claim is too broad even for today's behaviour.

Tests should pin the default first: with A, B and C and a throwing B, C is not called and OnHandlerFailed is never reached. With the override on, C is called, the failures arrive in registration order, and the thrown wrapper holds the first handler's exception. I would add a case where nobody fails and nothing is thrown, one where the argument is disposed exactly once after the last handler despite a failure, and one where the override itself throws.

@@ -5,9 +5,12 @@
  * is disposed after the call; on the async path it is handed to the posted operation, which frees
  * its wrapper after the handler runs. When the argument carries a return value, the synchronous
  * path and the no-handler path read it before releasing the argument.
+ * On the synchronous path a handler that throws keeps the handlers after it from running, unless
+ * the subclass asks for all of them to be called; the first failure is then thrown at the end.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Threading;
 using Ox.Framework.Sys.Interfaces;
@@ -66,6 +69,20 @@
         public abstract bool IsAsyncOperation { get; }
 
         /// <summary>
+        /// Decides what a synchronous raise does when one of several handlers under a key throws.
+        /// False, the default, stops at that handler, so the ones added after it are not called.
+        /// True calls every handler, reports each failure to OnHandlerFailed and throws the first
+        /// failure once the last handler has been called.
+        /// </summary>
+        /// <remarks>
+        /// The async path ignores this property, because it posts the combined delegate as a whole.
+        /// </remarks>
+        protected virtual bool RunsAllHandlers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// True when at least one delegate is stored under key.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// EventHandlerList combines handlers added under one key into a single multicast delegate,
-        /// so one DoEvent call runs all of them.
+        /// so one DoEvent call runs them in the order they were added. A handler that throws keeps
+        /// the later ones from running, unless the raise is synchronous and RunsAllHandlers is true.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void AddEvent(object key, Delegate handler)
@@ -94,6 +112,61 @@
         protected _AsyncEvent()
         {
             _handlers = new EventHandlerList();
+        }
+
+        /// <summary>
+        /// Called for each handler that throws during a synchronous raise while RunsAllHandlers is
+        /// true, before the next handler is called. The base implementation does nothing, since the
+        /// first failure reaches the caller of DoEvent in any case.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by an override ends the raise at once; the remaining handlers are
+        /// not called and that exception reaches the caller in place of the first failure.
+        /// </remarks>
+        /// <param name="key">Key under which the event was raised.</param>
+        /// <param name="handler">The single handler that failed.</param>
+        /// <param name="error">The exception as the handler threw it, without the wrapper.</param>
+        protected virtual void OnHandlerFailed(object key, Delegate handler, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Calls the handlers combined in handlerDelegate, either as one multicast call or one by
+        /// one, depending on RunsAllHandlers. The caller keeps ownership of args.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private void InvokeHandlers(object sender, object key, Delegate handlerDelegate, object args)
+        {
+            if (!RunsAllHandlers)
+            {
+                handlerDelegate.DynamicInvoke(sender, args);
+                return;
+            }
+
+            TargetInvocationException firstFailure = null;
+            foreach (Delegate handler in handlerDelegate.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(sender, args);
+                }
+                catch (TargetInvocationException failure)
+                {
+                    // Only exceptions thrown by the handler itself arrive as this type; a delegate
+                    // that does not fit the arguments fails differently and is not caught here.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                    OnHandlerFailed(key, handler, failure.InnerException);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // The inner exception keeps the stack trace of the failing handler.
+                throw firstFailure;
+            }
         }
 
 
@@ -111,6 +184,7 @@
         /// The async path runs only when both the requested mode and IsAsyncOperation are true; for
         /// example, asyncOperation true with IsAsyncOperation false raises the event synchronously.
         /// The async path returns null, because the handler has not run yet.
+        /// RunsAllHandlers applies to the synchronous path only.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected object DoEvent<TArgs>(object sender, object key, ref TArgs args, bool asyncOperation)
@@ -138,10 +212,11 @@
                     {
                         try
                         {
-                            // DynamicInvoke wraps a handler's exception in
-                            // TargetInvocationException; the finally block still reads the return
-                            // value and disposes args before that exception propagates.
-                            handlerDelegate.DynamicInvoke(sender, args);
+                            // A handler's exception arrives here wrapped in
+                            // TargetInvocationException, with or without RunsAllHandlers; the
+                            // finally block still reads the return value and disposes args before
+                            // that exception propagates.
+                            InvokeHandlers(sender, key, handlerDelegate, args);
                         }
                         finally
                         {
